Asking the objects factory for a global object or a global copy with an extended object id returns the plain object for that object id. The extended id is silently dropped, so a caller who wants a specific variant gets the wrong kind with no sign of it. Both requests should honour the extended id and give an object of that variant in the default state for the requested unit system, following the defaults after they are reloaded or recreated. Unsupported combinations should fail instead of yielding the plain object. Requests without an extended id must behave as they do today.

`GetGlobalObject` takes an `extendedObjectId` and then calls `defaults.GetGlobalObject(objectId, unitSystem)`. The comment above that call admits that the id is not passed on. `GetGlobalCopyInternal` does hand its extended id to `GetGlobalObject`, but the value is lost there, so the copy is replicated from the plain template too. The parameter promises a choice that neither path makes.

Take an object id of `ePowerObject` with a nonzero extended id, say a variant numbered 5. Under the present lines, `GetGlobalObject` returns the same template that it returns for extended id 0, and a copy is a replicate of that template. Under the new lines, the first call builds an object through `CreateObject` with both ids, puts it in its default state and keeps it, and later calls return that same instance. A copy request for variant 5 gives a separate object built from the same two ids. For `ePowerObject` with 0, both versions go to `defaults` and then replicate.

The obvious fix would be to pass the id on to `defaults.GetGlobalObject`, but the present call only establishes a form with an object id and a unit system. Whether that class could store templates per extended id is a larger question, and it probably touches how default primitives are kept in a file. I would rather leave that format alone. The factory can already create an object from an object id plus an extended id, so it can hold the variant templates itself.

What counts as "no extended id" needs care. The parameter default is 0, but `SchPort` passes `TExtendedObjectId.eNone` when it asks for its template, and `SchBasicContainer` uses `TExtendedObjectId.Invalid` when it creates an object from its own id. I don't want to assume that these names share a numeric value. `HasExtendedId` therefore treats all three as plain, so the `SchPort` request still reaches `defaults` exactly as before. If two of the values are equal, the extra comparison is harmless.

`GetGlobalObject` is meant to hand out a shared template, so building a new object on every call would be wrong: two callers would hold different instances for the same request. I keep the variants in a dictionary keyed by object id, extended id and unit system. The unit system has to be in the key, because the default state is set for a particular one and a template prepared for one system must not answer for another. A `ConcurrentDictionary` suits a factory reached through one shared instance. Two threads racing on a first request may both build an object, but `GetOrAdd` gives both of them the one that was stored.

Those templates can go stale. `SchCrossSheetConnector` and `SchSheetEntry` look up the plain global object with a unit system argument, probably while setting their own default state, so a variant's state can depend on the loaded defaults. If `LoadDefaultPrimitives` or `CreateGlobalObjects` replaces those defaults, a variant built earlier would still carry the old values. Both methods therefore clear the dictionary. They do so after the call into `defaults`, since clearing first would let another thread rebuild a variant from the old values just before the new ones arrive.

For copies, I considered replicating the variant template just as the plain one is replicated. The catch is that `SchBasicContainer` creates an object from its own object id with `TExtendedObjectId.Invalid`, and that is probably part of replication. If so, replicating a variant would quietly turn it back into the plain kind and bring the same bug back one step later. A copy with an extended id is therefore created directly and put in its default state. The cost is that a change made by hand to a variant template does not reach later copies, whereas a plain copy still takes everything from its template.

The unique id handling after that point stays common to both branches. A directly created object probably has its own id already, but letting it go through the same reset keeps one rule for every copy.

An extended id that no object supports is the one case where a caller gets something harsher than before. Today it yields the plain template; now `CreateObject` is responsible for the combination and reports an invalid one by throwing. I think that is right, because the plain object was never what was asked for. One thing still has to be checked: no object may ask for the global object of its own extended id while its default state is being set, since building that template would then call itself without end. The `SchPort` request uses `eNone`, so it is safe.

Tests should pin down that 0, `eNone` and `Invalid` all return the same plain template, and that a supported variant returns an object of the variant's type. Two template requests with equal arguments should give one instance, while two copies should differ from each other and from the template. A further test should load changed defaults after requesting a variant and check that the next request returns a new template reflecting them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Base.Collections;
 using Melnotro.Sch.Base.Utils;
@@ -17,6 +18,11 @@
         public WeakConcurrentDictionary<int, ISch_Document> DocumentsMap { get; } = new();
 
         private readonly Defaults.Defaults defaults;
+
+        // Templates for objects with an extended id. The defaults only know templates by object id
+        // and unit system, so the extended variants are kept here.
+        private readonly ConcurrentDictionary<(TObjectId ObjectId, TExtendedObjectId ExtendedObjectId, TUnitSystem UnitSystem), ISch_BasicContainer>
+            extendedGlobalObjects = new();
 
         private ObjectsFactory()
         {
@@ -60,11 +66,38 @@
             return DocumentsMap.TryGetValue(schDocID, out var doc) ? doc : null;
         }
 
+        /// <summary>
+        /// Returns the shared template for the given ids and unit system.
+        /// </summary>
         public ISch_BasicContainer GetGlobalObject(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId = 0)
         {
-            // The extended id is accepted but not passed on, so the global template depends only
-            // on objectId and unitSystem.
-            return defaults.GetGlobalObject(objectId, unitSystem);
+            if (!HasExtendedId(extendedObjectId))
+            {
+                return defaults.GetGlobalObject(objectId, unitSystem);
+            }
+
+            return extendedGlobalObjects.GetOrAdd((objectId, extendedObjectId, unitSystem),
+                key => CreateDefaultExtendedObject(key.ObjectId, key.ExtendedObjectId, key.UnitSystem));
+        }
+
+        private static bool HasExtendedId(TExtendedObjectId extendedObjectId)
+        {
+            // Callers use all three values to say that no extended object is meant.
+            return !(extendedObjectId == 0
+                || extendedObjectId == TExtendedObjectId.eNone
+                || extendedObjectId == TExtendedObjectId.Invalid);
+        }
+
+        /// <summary>
+        /// Creates a new object for the extended id in the default state of the given unit system.
+        /// CreateObject throws if the combination of ids is invalid.
+        /// </summary>
+        private ISch_BasicContainer CreateDefaultExtendedObject(TObjectId objectId, TExtendedObjectId extendedObjectId,
+            TUnitSystem unitSystem)
+        {
+            var result = CreateObject(objectId, null, extendedObjectId);
+            result.SetState_Default(unitSystem);
+            return result;
         }
 
         public ISch_BasicContainer? GetGlobalCopy(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId = 0)
@@ -85,11 +118,14 @@
         public void LoadDefaultPrimitives(string fileName)
         {
             defaults.LoadDefaultPrimitives(fileName);
+            // The extended templates may carry values of the previous defaults.
+            extendedGlobalObjects.Clear();
         }
 
         public void CreateGlobalObjects()
         {
             defaults.CreateGlobalObjects();
+            extendedGlobalObjects.Clear();
         }
 
         public T GetGlobalCopy<T>(TObjectId objectId, TUnitSystem unitSystem) where T : SCHInterfaces.IBasicContainer
@@ -99,9 +135,20 @@
 
         private SCHInterfaces.IBasicContainer? GetGlobalCopyInternal(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId = 0)
         {
-            // Replicating the global template gives an independent copy; the data object's unique
-            // id is reset so the copy is not mistaken for the template or another copy.
-            SCHInterfaces.IBasicContainer? result = (GetGlobalObject(objectId, unitSystem, extendedObjectId) as SCHInterfaces.IBasicContainer)?.I_Replicate_ForgetOriginal();
+            SCHInterfaces.IBasicContainer? result;
+            if (HasExtendedId(extendedObjectId))
+            {
+                // Created directly, because a replicate is not guaranteed to keep the extended id.
+                result = CreateDefaultExtendedObject(objectId, extendedObjectId, unitSystem) as SCHInterfaces.IBasicContainer;
+            }
+            else
+            {
+                // Replicating the global template gives an independent copy.
+                result = (GetGlobalObject(objectId, unitSystem) as SCHInterfaces.IBasicContainer)?.I_Replicate_ForgetOriginal();
+            }
+
+            // The data object's unique id is reset so the copy is not mistaken for the template
+            // or another copy.
             if (result is EngineObjects.Interfaces.IDataObjectOwner dataObjectOwner
                 && dataObjectOwner.GetDataObject() is Melnotro.Sch.DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
             {
